Code that hosts the resource grid only learns of a deletion after the row has gone. If the host knows that a crew, vessel or other resource must stay, for instance because something still depends on it, it has no way to say so and can only react to the loss. Let the host be asked before a resource is deleted and allow it to refuse. A refused resource stays in the grid, and no deletion is announced for it. With nobody refusing, deleting must behave as it does today. Deleting skills is out of scope.

DeleteResource starts by removing the item from Resources, and only afterwards tells the outside world through ResourceItemDeleted. That event is raised only by this method and only for a non-null item. A handler therefore always hears about something that has already happened. ResourceItemDeletedEventArgs carries the removed item and nothing through which a handler could object. A host that wants to keep a resource would have to put it back into the list itself, probably losing its position, after other listeners may already have acted on the deletion.

What is missing is a question asked before the removal. I add a second event, ResourceItemDeleting, raised at the top of DeleteResource while the item is still in place. Its arguments derive from CancelEventArgs, which comes with System.ComponentModel and gives handlers the familiar Cancel flag. If the flag is set once the handlers have run, the method returns, so neither the removal nor ResourceItemDeleted takes place.

I considered putting a Cancel flag on the existing ResourceItemDeletedEventArgs and raising that event earlier. That would break the meaning of the name, and any current handler that relies on the item having left Resources would suddenly run too soon. A separate event leaves the existing contract alone. I also considered making DeleteResource return whether it deleted anything. The view calls ViewModel.DeleteResource(res) as a plain statement, so a result would go unused there, and the signature can stay void.

Take Resources holding items A and B, and a host that wants to protect A. Under the present lines DeleteResource(A) leaves only B, and the host gets ResourceItemDeleted for A when it is too late. Under the new lines the host sets Cancel when asked about A, the method returns, Resources still holds A and B, and ResourceItemDeleted is not raised. If the same host lets B through, a call for B asks first, then removes B and raises ResourceItemDeleted as before. With no subscriber at all, Cancel keeps its default of false and both calls end as they do now.

Two odd inputs need care. A null item raises no event today, since ResourceItemDeleted is limited to non-null items, so I ask the question only for a non-null item as well; null still goes on to Remove, which returns false without throwing. An item that is not in Resources still gets its ResourceItemDeleted today, and I keep that. It follows that the new event fires for such an item too, so the two events stay paired: every ResourceItemDeleted is preceded by a chance to refuse.

The question sits inside the existing try block, so an exception thrown by a handler is traced and shown in a message box like other failures here. Because the handlers run before Remove, such a failure leaves the item in the list, which seems the safer outcome when the host could not give an answer. With several handlers the usual CancelEventArgs convention applies: they share one argument object, and a later one could in principle clear the flag. I accept that, as it is what .NET developers expect of this type. The view model shows no message of its own on a refusal, because only the host knows the reason and can word it.

Three comments would become incomplete. The file header says deletions raise ResourceItemDeleted, and the summary on that event lists the conditions under which it is raised; both now need to mention the refusal. The remark next to Remove about the event still firing for an unknown item needs the same qualification. One thing to check is the view: if its grid control removes rows on its own alongside calling DeleteResource, a refused row could vanish from the screen while staying in Resources.

A test should pin down that a cancelled deletion leaves Resources unchanged and raises no ResourceItemDeleted, and that the item is still in Resources while the question is being asked. It should also check that an uncancelled deletion raises the two events in order, exactly once each, and that null raises neither. A handler that throws would be worth a case too, though the message box probably makes that awkward to automate.

@@ -6,7 +6,8 @@
  * document model and keeps only those under one root tag. It exposes them with derived label
  * strings, column visibilities and the distinct skill descriptions. Most user actions are
  * forwarded to the owning control, and exceptions are traced and shown in a message box. Deletions
- * raise ResourceItemDeleted for outside handling.
+ * first raise ResourceItemDeleting, which a handler may cancel, and then ResourceItemDeleted for
+ * outside handling.
  */
 using Caliburn.Micro;
 using Syvenor.DocumentModel;
@@ -370,13 +371,22 @@
         #region Class Delegates and Events
 
         /// <summary>
-        /// Raised only by DeleteResource, and only for a non-null item.
+        /// Raised only by DeleteResource, and only for a non-null item whose deletion was not
+        /// cancelled through ResourceItemDeleting.
         /// </summary>
         public event ResourceItemDeletedEventHandler ResourceItemDeleted;
 
+        /// <summary>
+        /// Raised by DeleteResource for a non-null item before it is removed. A handler that sets
+        /// Cancel keeps the item in Resources, and ResourceItemDeleted is then not raised.
+        /// </summary>
+        public event ResourceItemDeletingEventHandler ResourceItemDeleting;
+
         #endregion Class Delegates and Events
 
         public delegate void ResourceItemDeletedEventHandler ( object sender , ResourceItemDeletedEventArgs e );
+
+        public delegate void ResourceItemDeletingEventHandler ( object sender , ResourceItemDeletingEventArgs e );
 
         #region Methods
 
@@ -494,6 +504,20 @@
         }
 
         /// <summary>
+        /// Carries the item about to be removed to ResourceItemDeleting handlers, which set Cancel
+        /// to refuse the deletion.
+        /// </summary>
+        public class ResourceItemDeletingEventArgs : CancelEventArgs
+        {
+            public IResourceItem ResourceToDelete { get; private set; }
+
+            public ResourceItemDeletingEventArgs ( IResourceItem resource )
+            {
+                ResourceToDelete = resource;
+            }
+        }
+
+        /// <summary>
         /// Carries the removed item to ResourceItemDeleted handlers.
         /// </summary>
         public class ResourceItemDeletedEventArgs : EventArgs
@@ -514,8 +538,21 @@
         {
             try
             {
+                // Handlers are asked while the item is still in the list, so a refusal, or an
+                // exception thrown by a handler, leaves Resources unchanged.
+                if ( resourceItem != null )
+                {
+                    var deletingArgs = new ResourceItemDeletingEventArgs ( resourceItem );
+                    ResourceItemDeleting?.Invoke ( this , deletingArgs );
+
+                    if ( deletingArgs.Cancel )
+                    {
+                        return;
+                    }
+                }
+
                 // Remove returns false without throwing for an item not in the list. The event
-                // below still fires for such an item as long as it is non-null.
+                // below still fires for such an item as long as it is non-null and not refused.
                 Resources.Remove ( resourceItem );
 
                 // Add IResourceItem here for external framework handling
